The geometry tests only cover one shape per feature. The Rectangle test uses a diamond and never an ordinary axis-aligned box. Line intersection is tried only on horizontal and vertical lines. Azimuth is checked only at the four compass points. The TransformSpace test never maps the control points back, and it never checks the Y coordinate after D2W. It also does not show that the copy still maps the same way, or that rotating back to zero restores the unrotated view.

Please widen these tests to cover those cases, so that regressions in clipping, intersection, bearing wrap-around and the world/device transform are caught.

Today the rectangle check builds one shape, the diamond with corners (0,-10), (-10,0), (0,10), (10,0). It tests two points, two lines, the width from max[0] - min[0] and the centre's y. Nothing shows that the same four-corner constructor handles the most common case, a plain axis-aligned box, or that the bounds are right in the second axis. A bug that swaps x and y in min and max would pass, because the diamond is 20 by 20. I want a second rectangle whose width and height differ.

I pick the box with corners (0,0), (0,10), (20,10), (20,0). It walks bottom-left, top-left, top-right, bottom-right, which is the same turning order as the diamond. That order matters because the constructor probably derives its edges from the sequence, so I keep it consistent with the shape that is known to work. For this box, (5,5) and (19,9) are inside, while (25,5) and (5,-1) are outside. The bounds give 20 for max[0] - min[0] and 10 for max[1] - min[1]. The centre's y is 5, whether CenterPoint averages the corners or the bounds. I also add the height check to the diamond, where max[1] - min[1] is 20, and I update its comment to say it is 20 wide and 20 tall.

For lines against the box I stay away from anything a merely trivial test might be unsure about. The line from (-5,5) to (25,5) plainly crosses the box and must be kept. The segment from (-5,-5) to (-1,20) has x between -5 and -1 throughout, so it lies wholly left of x = 0. The segment from (-5,12) to (25,15) has y at least 12 throughout, so it lies wholly above y = 10. Both are the clear-cut rejections that trivialClipLine must make. I avoid segments that skim past a corner, because a trivial reject may legitimately keep them.

The intersection test uses only the axes. For intersection2d it takes y = 0 and x = 5. For intersectionSegment2d it takes one segment ending short of the crossing and one passing through it. Only x is compared in the segment case, so a wrong y would not be noticed. A formula that mixes up the two lines' slopes can still give the right answer when one line is vertical, so I add the diagonals y = x and y = 10 - x. As infinite lines, given by (0,0)-(1,1) and (0,10)-(1,9), they meet at (5,5). As segments (0,0)-(10,10) and (0,10)-(10,0) they cross at their common midpoint, also (5,5). I compare these with Near and 1e-9, since the arithmetic is no longer trivially exact.

I also add two false cases. The first is a segment (0,0)-(4,0) that stops short of the vertical segment at x = 5, so the crossing lies past the end of the first segment rather than the second; the existing false case has it past the ends of both. The second is a pair of parallel segments, which intersectionSegment2d has not been asked about, only intersection2d. For the existing true segment case I add a check that y is 0. I write it with Near and a small tolerance rather than Assert.Equal, to stay safe whichever parametrisation the implementation uses.

The azimuth test pins the four cardinal directions: (0,1) is 0, (1,0) is 90, (0,-1) is 180 and (-1,0) is 270. That last value tells me the result lies in 0 to 360, not -180 to 180. The axes, not the diagonals, would catch a swapped atan2 argument order. Taking x and y in the wrong order mirrors every bearing across the north-east line. East and north would then swap, so the cardinals already catch that. But a sign error in only one component shows up most clearly between the axes, so I add (1,1) at 45, (1,-1) at 135, (-1,-1) at 225 and (-1,1) at 315. I also add (3,3) at 45, to show that length does not matter.

The wrap-around deserves its own case. A direction just west of north, (-1,1000), has atan2 giving about -0.0573 degrees. Under the 0 to 360 convention the bearing must be 360 - atan(0.001)·180/π, about 359.9427, and not the negative value. I compute the expected value the same way in the test and compare with a tolerance of 1e-6. That is loose enough for the degree conversion and tight enough to reject the wrong branch.

In the transform test, SetTransformFromPoints receives three control pairs: (100,200) to (0,0), (100,100) to (0,400) and (300,100) to (800,400). Only the pivot (200,150) is then checked, and it maps to (400,200). A transform that fits two of the pairs and misses the third could slip through. So right after the initial unitLength and rotation checks I map all three world points with W2D and compare each against its device target. I also run D2W on the device pivot (400,200) and expect (200,150) back before any zoom or rotation. That pins the inverse separately from the later composite case.

At the end of that test, east goes back through D2W and only X is compared against 201. I add the Y check against 150 and fix the comment to say the point returns to (201,150). The copy is checked only for unitLength, which a shallow copy sharing a matrix object might still get right if unitLength is cached. Because of this, I map the pivot and east through the copy. The pivot must still land at (400,200), and east must be exactly 4 px right with no vertical shift. The copy's currentRotationAngle must also still be 0, even though t now sits at 30 degrees.

Finally I add a separate Fact for the absolute rotation rule. It uses the same three control pairs and the same pivot. After RotateAt(pivot, 90), currentRotationAngle is 90 and the pivot still maps to (400,200). East turns counter-clockwise on screen, so by the same formula as the 30-degree case the offset is (4·cos 90°, -4·sin 90°) = (0, -4): straight above the pivot. RotateAt(pivot, 0) must then restore the plain mapping, with angle 0, east 4 px right and 0 px down, and unitLength still 4. If RotateAt were relative, the second call would leave the rotation at 90 and the offset at (0,-4), so this distinguishes the two readings more sharply than 30 followed by 30.

All device-side comparisons use 1e-3. PointF holds floats, and near 400 a float step is about 3e-5, so that tolerance absorbs rounding without hiding a real error. No existing assertion is removed or loosened; every new check only adds coverage. The file header still describes the file, but I mention both rectangle shapes there so that it matches the new cases.

@@ -1,5 +1,6 @@
 /*
- * Checks the SOLLATRA geometry types: a Rectangle given by four corners clipping points and lines,
+ * Checks the SOLLATRA geometry types: a Rectangle given by four corners, as a diamond and as an
+ * axis-aligned box, clipping points and lines,
  * line intersection as infinite lines and as segments, azimuth from a direction, and
  * TransformSpace mapping between world and device coordinates. Near is the tolerance assert the
  * display tests also import.
@@ -31,9 +32,31 @@
             // The segment from (11,-20) to (12,20) stays right of x = 10 and is rejected; the line
             // at y = 1 crosses the diamond and is kept.
             Assert.False(diamond.trivialClipLine(11, -20, 12, 20));
-            // min and max bound the corners, 20 units wide.
+            // min and max bound the corners, 20 units wide and 20 units tall.
             Assert.Equal(20, diamond.max[0] - diamond.min[0]);
+            Assert.Equal(20, diamond.max[1] - diamond.min[1]);
             Near(0, diamond.CenterPoint.y, 1e-9);
+        }
+
+        [Fact]
+        public void AxisAlignedRectangle_ClipsPointsAndLinesAndBoundsItsCorners()
+        {
+            // Corners (0,0), (0,10), (20,10), (20,0), in the same turning order as the diamond,
+            // give a plain box 20 wide and 10 tall.
+            Rectangle box = new Rectangle(0, 0, 0, 10, 20, 10, 20, 0);
+            Assert.True(box.clip(5, 5));
+            Assert.True(box.clip(19, 9));
+            Assert.False(box.clip(25, 5));
+            Assert.False(box.clip(5, -1));
+            // The line at y = 5 crosses the box and is kept; segments staying left of x = 0 or
+            // above y = 10 are rejected.
+            Assert.True(box.trivialClipLine(-5, 5, 25, 5));
+            Assert.False(box.trivialClipLine(-5, -5, -1, 20));
+            Assert.False(box.trivialClipLine(-5, 12, 25, 15));
+            // Width and height differ, so swapped axes in min and max would show.
+            Assert.Equal(20, box.max[0] - box.min[0]);
+            Assert.Equal(10, box.max[1] - box.min[1]);
+            Near(5, box.CenterPoint.y, 1e-9);
         }
 
         [Fact]
@@ -48,8 +71,20 @@
             Assert.False(Line.intersectionSegment2d(0, 0, 1, 0, 5, -1, 5, -2, out x, out y));
             Assert.True(Line.intersectionSegment2d(0, 0, 10, 0, 5, -1, 5, 1, out x, out y));
             Assert.Equal(5, x);
+            Near(0, y, 1e-9);
             // Parallel lines give no intersection.
             Assert.False(Line.intersection2d(0, 0, 1, 0, 0, 1, 1, 1, out x, out y));
+            // The diagonals y = x and y = 10 - x meet at (5,5), both as lines and as segments.
+            Assert.True(Line.intersection2d(0, 0, 1, 1, 0, 10, 1, 9, out x, out y));
+            Near(5, x, 1e-9);
+            Near(5, y, 1e-9);
+            Assert.True(Line.intersectionSegment2d(0, 0, 10, 10, 0, 10, 10, 0, out x, out y));
+            Near(5, x, 1e-9);
+            Near(5, y, 1e-9);
+            // The crossing at (5,0) lies past the end of the first segment, which stops at x = 4.
+            Assert.False(Line.intersectionSegment2d(0, 0, 4, 0, 5, -1, 5, 1, out x, out y));
+            // Parallel segments do not cross either.
+            Assert.False(Line.intersectionSegment2d(0, 0, 10, 0, 0, 1, 10, 1, out x, out y));
         }
 
         [Fact]
@@ -61,6 +96,15 @@
             Near(90, new Angle(0, 0, 1, 0).azimuth.deg, 1e-9);
             Near(180, new Angle(0, 0, 0, -1).azimuth.deg, 1e-9);
             Near(270, new Angle(0, 0, -1, 0).azimuth.deg, 1e-9);
+            // Diagonals fall halfway between: north-east 45, south-east 135, south-west 225 and
+            // north-west 315. The length of the direction does not matter.
+            Near(45, new Angle(0, 0, 1, 1).azimuth.deg, 1e-9);
+            Near(135, new Angle(0, 0, 1, -1).azimuth.deg, 1e-9);
+            Near(225, new Angle(0, 0, -1, -1).azimuth.deg, 1e-9);
+            Near(315, new Angle(0, 0, -1, 1).azimuth.deg, 1e-9);
+            Near(45, new Angle(0, 0, 3, 3).azimuth.deg, 1e-9);
+            // Just west of north the bearing stays just below 360 instead of turning negative.
+            Near(360 - System.Math.Atan(0.001) * 180 / System.Math.PI, new Angle(0, 0, -1, 1000).azimuth.deg, 1e-6);
         }
 
         [Fact]
@@ -77,6 +121,22 @@
             Assert.Equal(new PointF(400, 200), d);
             Near(4, t.unitLength, 1e-4);
             Near(0, t.currentRotationAngle, 1e-4);
+            // Every control point lands where it was asked to, not only the pivot.
+            PointF origin = new PointF(100, 200), south = new PointF(100, 100), far = new PointF(300, 100);
+            t.W2D(ref origin);
+            t.W2D(ref south);
+            t.W2D(ref far);
+            Near(0, origin.X, 1e-3);
+            Near(0, origin.Y, 1e-3);
+            Near(0, south.X, 1e-3);
+            Near(400, south.Y, 1e-3);
+            Near(800, far.X, 1e-3);
+            Near(400, far.Y, 1e-3);
+            // Before any zoom or rotation, D2W takes the device pivot back to (200,150).
+            PointF back = d;
+            t.D2W(ref back);
+            Near(200, back.X, 1e-3);
+            Near(150, back.Y, 1e-3);
 
             // The copy keeps its own transform, so zooming t leaves the copy at 4.
             TransformSpace copy = new TransformSpace(t);
@@ -96,9 +156,50 @@
             // east turns counter-clockwise on screen (device y points down)
             Near(8 * System.Math.Cos(System.Math.PI / 6), east.X - p.X, 1e-3);
             Near(-8 * System.Math.Sin(System.Math.PI / 6), east.Y - p.Y, 1e-3);
-            // D2W undoes the zoom and rotation, so the point comes back to x 201.
+            // D2W undoes the zoom and rotation, so the point comes back to (201,150).
             t.D2W(ref east);
             Near(201, east.X, 1e-3);
+            Near(150, east.Y, 1e-3);
+            // The copy still maps with the old scale and no rotation: one unit east is 4 px right.
+            PointF cp = pivot, ce = new PointF(201, 150);
+            copy.W2D(ref cp);
+            copy.W2D(ref ce);
+            Near(400, cp.X, 1e-3);
+            Near(200, cp.Y, 1e-3);
+            Near(4, ce.X - cp.X, 1e-3);
+            Near(0, ce.Y - cp.Y, 1e-3);
+            Near(0, copy.currentRotationAngle, 1e-4);
+        }
+
+        [Fact]
+        public void Transform_RotateAtTurnsAQuarterAndReturnsToZero()
+        {
+            TransformSpace t = new TransformSpace();
+            t.SetTransformFromPoints(new PointF(100, 200), new PointF(0, 0), new PointF(100, 100), new PointF(0, 400),
+                                     new PointF(300, 100), new PointF(800, 400));
+            PointF pivot = new PointF(200, 150);
+            // A quarter turn puts one unit east straight above the pivot on screen.
+            t.RotateAt(pivot, 90);
+            PointF p = pivot, east = new PointF(201, 150);
+            t.W2D(ref p);
+            t.W2D(ref east);
+            Near(90, t.currentRotationAngle, 1e-3);
+            Near(400, p.X, 1e-3);
+            Near(200, p.Y, 1e-3);
+            Near(0, east.X - p.X, 1e-3);
+            Near(-4, east.Y - p.Y, 1e-3);
+            // The angle is absolute, so turning to 0 restores the unrotated mapping.
+            t.RotateAt(pivot, 0);
+            p = pivot;
+            east = new PointF(201, 150);
+            t.W2D(ref p);
+            t.W2D(ref east);
+            Near(0, t.currentRotationAngle, 1e-3);
+            Near(400, p.X, 1e-3);
+            Near(200, p.Y, 1e-3);
+            Near(4, east.X - p.X, 1e-3);
+            Near(0, east.Y - p.Y, 1e-3);
+            Near(4, t.unitLength, 1e-4);
         }
     }
 }
